The two navigation path parsers only look for a query string after the first "/", so anything in front of that slash is taken as the base path. "Home?a=1" ends up with the whole string as its base path and no parameters. A "/" inside a parameter value, as in "Home?next=a/b", splits the path in the wrong place. The protocol parser also throws on a one-character string without "://", and it skips a slash near the start of such a string. Both parsers should split off the query first. A path without "://" should split like a plain path.

ParseCommPath and ParseProtocalPath both build a dynamic JObject with BasePath, RelativePath and Params. Each works in the same order. It finds a "/" first, and only then looks for a "?", and only inside the text after that slash. The query string is therefore parsed only when it sits to the right of the first path separator. Everything to the left of that separator is copied into BasePath unchanged, even when it contains a "?" and a full query.

That order is backwards for how a path with a query is built. In a navigation path, the query starts at the first "?", and any "/" after that point belongs to a parameter value, not to the path. Take "Home?next=a/b". ParseCommPath finds the "/" at index 11 and returns BasePath "Home?next=a" and RelativePath "b". Params is empty, because "b" has no "?". The caller then compares a base path that will never match a known page name. A plain "Home?a=1" has no slash at all, so BasePath becomes the whole string, again with no parameters. The existing comment even admits this: with no "/" the whole string, including any "?", stays in BasePath.

ParseProtocalPath has the same blind spot after its scheme. "app://Home?a=1" has no "/" after index 6, so BasePath is "app://Home?a=1" and Params is empty. It also has a separate problem when the input has no "://". Then basePathDivider is -1, and the search for "/" starts at index 2. For a string of one character, or an empty string, that start index is past the end. string.IndexOf then throws ArgumentOutOfRangeException instead of returning a result. For something like "a/b", the slash at index 1 is skipped, and the whole string stays in BasePath.

The fix I want is to split off the query once, at the first "?", before anything else happens. Then the "/" that ends the base path is searched for only in the part before the query. The two parsers really differ in one thing: where that search begins. ParseCommPath searches from the start. ParseProtocalPath searches from just past "://". Today that single difference is expressed by two nearly identical 30-line bodies, and both carry the same ordering mistake. So I prefer one implementation that takes the search start, over patching the same bug twice.

The code suggests two ways to share the logic. I could add a new private helper that both parsers call. Or I could let ParseCommPath itself take the search start as an optional parameter that defaults to 0. I go with the optional parameter. The navigation-events code calls ParseCommPath with a single argument, and that call keeps compiling and keeps meaning "search from the start". ParseProtocalPath shrinks to computing the start index and delegating. This keeps the body that already carries the explanatory comments, and it avoids a third method with the same job.

Inside ParseCommPath, the new flow starts by setting `path` to the whole string. If a "?" is present, `path` becomes the text before it. BasePath is set to that text, and the query from the "?" onward goes to HttpUtility.ParseQueryString, exactly as today. The substring still carries the leading "?", which ParseQueryString drops. Null keys from bare items such as "flag" are still skipped, and repeated keys still come back joined by commas. After that, the first "/" in `path`, searched from pathSearchStart, cuts BasePath from RelativePath. I keep the three initial assignments where they are, so the property order of the JObject stays BasePath, RelativePath, Params even though Params now fills before the split.

ParseProtocalPath has to look for "://" only in the part before the query. Otherwise a parameter value such as a nested URL would be mistaken for the scheme separator. So it cuts at the first "?", searches that part for "://", and passes basePathDivider + 3 as the start. When there is no separator, it passes 0. Because the separator was found inside the path part, basePathDivider + 3 can be at most the length of that part. IndexOf accepts a start index equal to the length and simply returns -1, so nothing can throw any more. For the empty string or "x", the search starts at 0 and finds nothing, so BasePath is the input itself.

Here are the results under the new lines. "Home?next=a/b" gives BasePath "Home", RelativePath "" and Params [{"next":"a/b"}]. "Home?a=1" gives BasePath "Home" and Params [{"a":"1"}]. "app://Home?a=1" gives BasePath "app://Home", RelativePath "" and Params [{"a":"1"}].

Paths that already parsed correctly keep their results. "Home/Page/Sub?a=1&b=2" still gives BasePath "Home", RelativePath "Page/Sub" and Params [{"a":"1"},{"b":"2"}]. "app://Home/Page?a=1" still gives BasePath "app://Home", RelativePath "Page" and Params [{"a":"1"}]. "Home/?a=1" gives BasePath "Home", RelativePath "" and the one parameter, as before. A path with no "?" and no "/" still comes back whole in BasePath.

One deliberate difference is the protocol parser without "://". "a/b" now gives BasePath "a" and RelativePath "b", where it used to keep "a/b" whole. Skipping the first two characters only made sense as an accident of adding 3 to -1, so splitting from the start, like a communication path, is the consistent choice. The task says so explicitly.

Other edge cases need checking. A trailing "?" gives an empty query and an empty Params array, as today. A "?" at index 0 leaves BasePath empty and parses the whole rest as the query. An input like "app:///Home" still finds the slash right after "://", so BasePath is "app://" and RelativePath is "Home", unchanged from today. Fragments after "#" are left alone, as before. Stripping them would change values that may legitimately carry a "#", so it is out of scope.

The comments have to follow the code. The example comment in ParseCommPath no longer claims that a "?" stays in BasePath. It shows the query-first split with the "Home?a=1" and "Home?next=a/b" examples. The comment on the query substring still holds, because the substring still starts at the "?". ParseProtocalPath, which had no comments, gets a short one on what the base path keeps and what happens without "://". The file header says the parsers differ only in where the base path ends. I refine that to say the query is split off first, and that they differ only in where the search for the ending "/" begins.

A test should pin down a few cases. "Home?next=a/b" must keep the slash in the value, with an empty RelativePath. "Home?a=1" must give a clean BasePath with one parameter. "app://Home?a=1" must give "app://Home" with one parameter. A one-character input to ParseProtocalPath must return instead of throwing. "Home/Page/Sub?a=1&b=2" must still produce exactly the result the existing comment promises. A bare "flag" item must still be skipped.

@@ -4,7 +4,8 @@
  * relative path and query parameters. Commands are raised through
  * Plugin.EventRequestPluginDataInvoke inside Application.Current.Dispatcher.Invoke, so they run on
  * the UI thread while the caller blocks. Both path parsers return a dynamic JObject with BasePath,
- * RelativePath and Params, and differ only in where the base path ends.
+ * RelativePath and Params: the query after the first "?" is split off first, and the parsers
+ * differ only in where the search for the "/" that ends the base path begins.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,7 +47,7 @@
             }));
         }
 
-        private dynamic ParseCommPath(string commPath)
+        private dynamic ParseCommPath(string commPath, int pathSearchStart = 0)
         {
 
             dynamic data = new JObject();
@@ -54,30 +55,32 @@
             data.RelativePath = string.Empty;
             data.Params = new JArray();
 
-            // Only the first "/" splits, so "Home/Page/Sub?a=1&b=2" gives BasePath "Home",
-            // RelativePath "Page/Sub", Params [{"a":"1"},{"b":"2"}]; with no "/" the whole string,
-            // including any "?", stays in BasePath.
-            int pathDivider = commPath.IndexOf("/");
+            // The query starts at the first "?", and only the first "/" before it, searched from
+            // pathSearchStart, splits the path. So "Home/Page/Sub?a=1&b=2" gives BasePath "Home",
+            // RelativePath "Page/Sub", Params [{"a":"1"},{"b":"2"}]; "Home?a=1" gives BasePath
+            // "Home" and Params [{"a":"1"}], and in "Home?next=a/b" the "/" stays in the value.
+            string path = commPath;
+            int paramsDivider = commPath.IndexOf("?");
+            if (paramsDivider != -1)
+            {
+                path = commPath.Substring(0, paramsDivider);
+                data.BasePath = path;
+                // The substring keeps the leading "?", which ParseQueryString drops; a
+                // repeated key yields its values joined by commas.
+                NameValueCollection queryList = HttpUtility.ParseQueryString(commPath.Substring(paramsDivider));
+                foreach (var query in queryList.AllKeys)
+                {
+                    // ParseQueryString files a bare item such as "flag" under a null key, and
+                    // such items are skipped.
+                    if (query == null) continue;
+                    data.Params.Add(new JObject(new JProperty(query, queryList[query])));
+                }
+            }
+            int pathDivider = path.IndexOf("/", pathSearchStart);
             if (pathDivider != -1)
             {
-                data.BasePath = commPath.Substring(0, pathDivider);
-                string relativePath = commPath.Substring(pathDivider + 1);
-                data.RelativePath = relativePath;
-                int paramsDivider = relativePath.IndexOf("?");
-                if (paramsDivider != -1)
-                {
-                    data.RelativePath = relativePath.Substring(0, paramsDivider);
-                    // The substring keeps the leading "?", which ParseQueryString drops; a
-                    // repeated key yields its values joined by commas.
-                    NameValueCollection queryList = HttpUtility.ParseQueryString(relativePath.Substring(paramsDivider));
-                    foreach (var query in queryList.AllKeys)
-                    {
-                        // ParseQueryString files a bare item such as "flag" under a null key, and
-                        // such items are skipped.
-                        if (query == null) continue;
-                        data.Params.Add(new JObject(new JProperty(query, queryList[query])));
-                    }
-                }
+                data.BasePath = path.Substring(0, pathDivider);
+                data.RelativePath = path.Substring(pathDivider + 1);
             }
             return data;
         }
@@ -106,32 +109,15 @@
 
         private dynamic ParseProtocalPath(string commPath)
         {
-
-            dynamic data = new JObject();
-            data.BasePath = commPath;
-            data.RelativePath = string.Empty;
-            data.Params = new JArray();
-
-            int basePathDivider = commPath.IndexOf("://");
-            int pathDivider = commPath.IndexOf("/", basePathDivider + 3);
-            if (pathDivider != -1)
-            {
-                data.BasePath = commPath.Substring(0, pathDivider);
-                string relativePath = commPath.Substring(pathDivider + 1);
-                data.RelativePath = relativePath;
-                int paramsDivider = relativePath.IndexOf("?");
-                if (paramsDivider != -1)
-                {
-                    data.RelativePath = relativePath.Substring(0, paramsDivider);
-                    NameValueCollection queryList = HttpUtility.ParseQueryString(relativePath.Substring(paramsDivider));
-                    foreach (var query in queryList.AllKeys)
-                    {
-                        if (query == null) continue;
-                        data.Params.Add(new JObject(new JProperty(query, queryList[query])));
-                    }
-                }
-            }
-            return data;
+            // The base path keeps the scheme and the first segment after "://", so
+            // "app://Home/Page?a=1" gives BasePath "app://Home", RelativePath "Page" and Params
+            // [{"a":"1"}]. Only a "://" before the query counts; without one the path splits from
+            // its start, like a communication path.
+            int paramsDivider = commPath.IndexOf("?");
+            string path = paramsDivider == -1 ? commPath : commPath.Substring(0, paramsDivider);
+            int basePathDivider = path.IndexOf("://");
+            int pathSearchStart = basePathDivider == -1 ? 0 : basePathDivider + 3;
+            return ParseCommPath(commPath, pathSearchStart);
 
         }   
     }
